The payload progress readout does not match where the cart is. Every stretch between two track points counts the same whatever its length, so the percentage races over short stretches and crawls over long ones. It also jumps for a frame whenever the cart reaches a point or rolls back past one, and it is never brought to 100% on arrival at the final point. Progress should be the share of the whole track's length that the cart has covered, steady across every point in both directions, and complete on arrival. Cart movement and fuel use should stay as they are.

The progress value has two ingredients: m_trackPointIndex, which names the start of the current segment, and payloadCompletePercent, the fraction of that segment the cart has covered. Update adds them and divides by TrackPoints.Length - 1. That formula is sound only if all segments are equally long and if both ingredients describe the same segment when they are added. Neither is guaranteed.

The second condition fails at every intermediate point. In the forward branch the fraction is computed first, and when it is at least 1 the cart is snapped to the end point and the index goes up. The fraction is not touched after that, so the sum combines the new index with the old segment's full fraction. The finished segment is counted twice for that frame.

A track with five points and segments of 10, 30, 10 and 50 units shows it. When the cart reaches the second point, the index becomes 1 while the fraction is still at least 1, so the result is at least (1 + 1) / 4, or 50%. On the next frame the fraction is small again and the readout falls to just over 25%. On reaching the fourth point it is worse: (3 + 1) / 4 gives 100% with half the track's length still ahead.

Rolling back has the mirror fault. When the cart passes its start point it is snapped there, the index may go down, and the fraction keeps its initial 0. Stepping from index 2 to index 1 on the same track writes (1 + 0) / 4, or 25%, though the cart stands at the far end of that segment. A frame later the readout is back near 50%. In both directions the cause is a fraction measured before the index changes.

Unequal lengths are a separate matter of weighting. With the cart 15 units into the 30 unit segment, the present formula gives (1 + 0.5) / 4 = 0.375, shown as 38%. The cart has covered 25 of 100 units, so 25% is the honest figure. The final 50 unit segment is squeezed into the last quarter of the readout, which makes the cart look slower there than it is.

The last gap is the final point. That path destroys the cart, completes the action and the challenge, and returns before anything is written for the readout. If the previous frame leaves the cart 49 units into the last segment, PayloadProgress remains at (3 + 0.98) / 4 = 0.995. Completion probably leads to the readout being hidden soon, but the data should still say that the track is finished.

I could patch each symptom where it occurs, setting the fraction to 0 after an advance and to 1 after a step back. That cures the jumps but leaves two branches maintaining a value whose meaning depends on what the index has just done, and it does nothing for the weighting. I prefer to stop carrying a fraction through the movement code and derive progress once, after movement has settled, from the current index and the cart's actual position.

Derived that way, the boundaries take care of themselves. After an advance the cart stands on the new segment's start, so its distance into that segment is 0 and progress is the distance to that point: 10 of 100 on reaching the second point. After a step back it stands on the end of the earlier segment, so the distance into it is the full length. Going from index 2 to 1 gives 10 + 30 of 100, or 40%, which is where the cart is. A checkpoint or the first point needs no special case, since the cart is simply at its own start.

For the weighting I need the distance from the first point to each track point. I measure these once in the constructor and keep them in an array, because they depend only on the points' layout. That assumes the points keep their spacing during the challenge, which is probably true of a track but should be checked against the levels. I cap the distance into a segment at its measured length, so a small rounding difference cannot push progress past the next point. Measuring early also means an empty entry in the track fails at construction.

The arrival test has to change form, because the fraction it reads goes away. I compare the cart's distance from the start with the segment's length directly. For any segment with a real length this is the same condition as a ratio of at least 1. If two neighbouring points coincide, the present ratio is zero over zero, which is never at least 1, so the cart cannot advance; the direct comparison lets it pass on. Speeds, the snap and the fuel burn keep their present arithmetic.

The readout becomes its own step so that the final arrival can use it too. There it must run before the cart is destroyed, since progress normally reads the cart's position, and before completion is announced, because it turns ShowPayloadUI on and must not undo a cleanup that completion may trigger. No segment begins at the final point, so progress there is answered as 1 without looking up a following point. A track whose points all sit in one spot gets 0 until the end is reached, which avoids a division by zero.

The visible consequence is that PayloadProgress and the percentage in PayloadLabel take different values on tracks with uneven segments. That is the purpose, but whatever draws the progress should be checked for markers placed at equal intervals, since those would no longer line up with the points. On evenly spaced tracks the figures between points stay the same apart from rounding. The label's wording and number formats stay put, and so does the fuel text.

Outside this readout I expect no effect. GameMode casts the current challenge to this type and asks IsAchievementSecondsRemaining, which concerns time rather than distance. MiniChallengePayload builds the challenge from the game mode and itself, and the constructor keeps that signature. The coroutine shares the index, and the index still changes at the same points in Update.

A test should use the uneven track above and pin the values at the joins: 0.1 on the frame the second point is reached, 0.4 on the frame the cart steps back from the third point when that is no checkpoint, and 0.25 with the cart 15 units into the second segment. It should also check that forward travel never lowers the value and rolling back never raises it. Finally, it should confirm that arrival writes exactly 1 before completion is signalled, and that evenly spaced points still give 0.375 at one and a half segments of four.

@@ -5,8 +5,9 @@
  * feed m_fuelSupply. StartChallenge launches a coroutine that keeps fuel pickups placed at the
  * current point's spawn points. Update moves the cart each frame, advances or steps back
  * m_trackPointIndex, starts and checks the defeat timer, and writes progress and fuel text to
- * GameData. Update and the coroutine share m_trackPointIndex, so the coroutine spawns fuel for
- * whichever segment is current.
+ * GameData. Progress is the cart's distance along the track as a share of the whole track's
+ * length, so each segment counts by its size. Update and the coroutine share m_trackPointIndex,
+ * so the coroutine spawns fuel for whichever segment is current.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         // ConsumeFuel is handed to the cart as its callback and takes the delivering player's
         // index.
         m_payloadCart.InitializePayloadCart(ConsumeFuel);
+
+        // The track points are taken to keep their spacing for the whole challenge, so the
+        // distances along the track are measured only once.
+        m_trackPointDistances = MeasureTrackPointDistances(m_payloadChallengeAction.TrackPoints);
     }
 
     /// <summary>
@@ -99,19 +104,19 @@
         // auto-orient payload cart
         m_payloadCart.transform.forward = endTransform.position - startTransform.position;
 
-        float payloadCompletePercent = 0;
         if (m_fuelSupply > 0)
         {
             // The cart moves ForwardSpeed units per second along the segment direction, whatever
             // amount of fuel is left.
-            m_payloadCart.transform.position += (endTransform.position - startTransform.position).normalized * m_payloadChallengeAction.ForwardSpeed * Time.deltaTime;
-
-            // This is the fraction of the segment covered, as straight-line distance from its
-            // start: a 10 unit segment with the cart 4 units along gives 0.4.
-            payloadCompletePercent = (m_payloadCart.transform.position - startTransform.position).magnitude / (endTransform.position - startTransform.position).magnitude;
+            Vector3 segment = endTransform.position - startTransform.position;
+            m_payloadCart.transform.position += segment.normalized * m_payloadChallengeAction.ForwardSpeed * Time.deltaTime;
+
+            // The end point is reached once the cart is at least as far from the start as the
+            // segment is long: a 10 unit segment is done with the cart 10 or more units along.
+            float distanceFromStart = (m_payloadCart.transform.position - startTransform.position).magnitude;
 
             // make sure we don't overshoot our target
-            if (payloadCompletePercent >= 1)
+            if (distanceFromStart >= segment.magnitude)
             {
                 m_payloadCart.transform.position = endTransform.position;
                 ++m_trackPointIndex;
@@ -125,9 +130,13 @@
                 }
 
                 // Arriving at the final point destroys the cart and completes both the action and
-                // the game challenge. The return skips this frame's fuel burn and UI update.
+                // the game challenge. The return skips this frame's fuel burn.
                 if (m_trackPointIndex == m_payloadChallengeAction.TrackPoints.Length - 1)
                 {
+                    // The finished track is written first, so that it cannot turn the payload UI
+                    // back on after the challenge has been completed.
+                    UpdatePayloadUI(gameData);
+
                     Roost.Util.NetworkDestroy(m_payloadCart.gameObject);
                     m_payloadChallengeAction.Complete();
                     GameManager.Instance.Mode.CompleteGameChallenge();
@@ -168,17 +177,19 @@
                     --m_trackPointIndex;
                 }
             }
-            else
-            {
-                payloadCompletePercent = (m_payloadCart.transform.position - startTransform.position).magnitude / (endTransform.position - startTransform.position).magnitude;
-            }
-        }
-
+        }
+
+        UpdatePayloadUI(gameData);
+    }
+
+    /// <summary>
+    /// Writes progress and fuel text to GameData. Progress is read from where the cart stands, so
+    /// this belongs after the frame's movement and before the cart is destroyed.
+    /// </summary>
+    private void UpdatePayloadUI(GameData gameData)
+    {
         gameData.ShowPayloadUI = true;
-        // Progress is finished segments plus the fraction of the current one, divided by the
-        // segment count. With 5 points, index 1 and half a segment done, (1 + 0.5) / 4 = 0.375,
-        // which is shown as 38%. After a snap back the fraction stays 0.
-        gameData.PayloadProgress = Mathf.Clamp01((m_trackPointIndex * 1.0f + payloadCompletePercent) / (m_payloadChallengeAction.TrackPoints.Length - 1));
+        gameData.PayloadProgress = GetTrackProgress();
 
         string payloadLabelStatus = string.Format("进度 {0:#00}%", gameData.PayloadProgress * 100f);
         // Fuel is shown as a whole-number format while any remains; otherwise the label reads
@@ -286,6 +297,54 @@
         }
     }
 
+    /// <summary>
+    /// Returns the cart's distance along the track divided by the length of the whole track. With
+    /// segments of 10, 30, 10 and 50 units and the cart 15 units into the second one, this is
+    /// (10 + 15) / 100 = 0.25, which is shown as 25%.
+    /// </summary>
+    private float GetTrackProgress()
+    {
+        // No segment starts at the final point, so arriving there means the whole track is done.
+        int lastPointIndex = m_trackPointDistances.Length - 1;
+        if (m_trackPointIndex >= lastPointIndex)
+        {
+            return 1;
+        }
+
+        // Points that all sit in one spot leave no length to divide by.
+        float trackLength = m_trackPointDistances[lastPointIndex];
+        if (trackLength <= 0)
+        {
+            return 0;
+        }
+
+        float startDistance = m_trackPointDistances[m_trackPointIndex];
+        float segmentLength = m_trackPointDistances[m_trackPointIndex + 1] - startDistance;
+
+        // The cart's position is measured against the current index. Right after an advance this
+        // gives 0, and right after a step back it gives the full segment, so progress does not
+        // jump at a track point.
+        Vector3 startPosition = m_payloadChallengeAction.TrackPoints[m_trackPointIndex].transform.position;
+        float distanceOnSegment = Mathf.Min(Vector3.Distance(startPosition, m_payloadCart.transform.position), segmentLength);
+
+        return Mathf.Clamp01((startDistance + distanceOnSegment) / trackLength);
+    }
+
+    /// <summary>
+    /// Adds up the straight-line segment lengths: segments of 10, 30 and 10 units give 0, 10, 40
+    /// and 50.
+    /// </summary>
+    private static float[] MeasureTrackPointDistances(PayloadTrackPoint[] trackPoints)
+    {
+        float[] distances = new float[trackPoints.Length];
+        for (int i = 1; i < trackPoints.Length; ++i)
+        {
+            distances[i] = distances[i - 1] + Vector3.Distance(trackPoints[i - 1].transform.position, trackPoints[i].transform.position);
+        }
+
+        return distances;
+    }
+
     private int NumPlayersWithFuel()
     {
         // Only valid players count toward the fuel cap.
@@ -299,6 +358,12 @@
     /// read it.
     /// </summary>
     int m_trackPointIndex;
+
+    /// <summary>
+    /// Distance along the track from the first point to each track point, one entry per point. The
+    /// last entry is the length of the whole track.
+    /// </summary>
+    private readonly float[] m_trackPointDistances;
 
     /// <summary>
     /// Drains at FuelUsageSpeed per second while the cart moves forward. At zero the cart rolls
